The brace formatter in the script editor is rigid. Every blank line is thrown away, so a script loses all its paragraph breaks when formatted. The indent is fixed at three spaces. A stray closing brace drives the depth negative, and every line after it is indented too little. Formatting also works only through a RichTextBox, so the logic cannot be used or tested on plain text.

These should become options that callers can set on the helper, and the formatting should be callable on a string. Default formatting must stay exactly as it is today.

Today `Format` reads the whole text of the RichTextBox and pulls it apart with `StringParser.RestOfLine`. It trims each piece and keeps only the non-empty ones, so blank lines never reach the indentation pass. That pass counts `{` and `}` tokens per line. It lowers `lvl` by the closing count before printing and raises it by the opening count after. Each line is written with three spaces per level. Nothing limits `lvl` from below. The existing comment already admits that extra closing braces leave a deficit that carries into later lines.

There are three weaknesses here, and all of them come from that one method. The first is that blank lines, which people use to group statements, are lost on every format. The second is that the indent unit is the literal `"   "` and cannot be changed. The third is that an unmatched `}`, common while someone is halfway through editing, ruins the layout of everything below it. Also, the result is written straight into `rText.Text`, so the only way to exercise the formatter is to build a RichTextBox.

I want three public properties on the helper. The first is `IndentString`, defaulting to three spaces. The second is `KeepBlankLines`, defaulting to false. The third is `ResetNegativeLevel`, also defaulting to false. I also want `FormatText(string)`, which returns the formatted text. `Format(RichTextBox)` keeps its signature and its virtual slot. It still reads the text and clears the box, and then it assigns the result of `FormatText`. The defaults reproduce today's behaviour exactly, so `new ScriptHelper().Format(r)` in the scripting tests still gets the same text. A subclass such as the VRML helper, which overrides only `Fontify`, is untouched.

For blank lines I thought about staying with `StringParser` and treating an empty `trimmed` as a blank marker. I do not know for sure how `RestOfLine` reports an empty line, and the comment above the loop suggests empty reads can occur mid-text. Leaning on that could add phantom blank lines. So, only when `KeepBlankLines` is set, I split the text on `'\n'` myself and trim the same characters as before. Since that set includes `'\r'`, CRLF input works. I keep a pending-blank flag so that a run of blank lines becomes a single empty entry. The flag is only set once `lines` already holds code, so leading blank lines are dropped. Trailing blank lines never produce an entry because the marker is added only in front of the next code line. The default path still goes through `StringParser` unchanged, just moved into an `else`.

In the indentation loop, an empty entry can only come from the blank-line path, because the parser path filters out `""`. It is written as a bare `"\n"` and skipped with `continue`, so it neither counts braces nor gets indentation. That means a blank line inside a block shows no trailing spaces.

For the negative level, the clamp belongs right after `lvl -= decr` and before the indent is built. A line such as `}` at level 0 then prints at column 0 and leaves `lvl` at 0. Later lines therefore indent as if the stray brace were absent. Clamping after `lvl += incr` would be too late, because the negative value would already have absorbed that line's opening braces. The indent loop then appends `indentString` instead of the literal. A null `IndentString` simply appends nothing through `StringBuilder.Append`, so I do not add a special guard. The comment on that loop has to change: the deficit now carries over only when the option is off.

Here is one example. Take `a;\n\n\nb;` with the defaults. The parser path keeps `a;` and `b;`, and the output is `a;\nb;\n`, the same as now. With `KeepBlankLines` on, the split yields `a;`, two empty pieces, and `b;`. The two blank pieces set the pending flag, and the output is `a;\n\nb;\n`.

Here is another. Take `}\nx;\n{\ny;\n}`. Under the current lines `}` drops `lvl` to -1, so `x;` and `{` print flush. `{` then raises `lvl` to 0, and `y;` also prints flush, although it sits inside a block. The final `}` returns to -1. With `ResetNegativeLevel` on, the first `}` clamps to 0 and `x;` prints at 0. `{` prints at 0 and raises to 1. `y;` prints as three spaces plus `y;`, and the final `}` prints at 0.

The header comment of the class describes `Format` as re-indenting by brace depth. I extend it to mention the options and the string entry point so that readers of the subclass know where to look. Nothing else in the file depends on the old shape of `Format`. `Variables`, `ReservedStrings`, `AddVariable`, `AddReservedString` and `Fontify` stay as they are.

Tests should pin several cases. `FormatText` with defaults must equal what `Format` writes into a box for the same input. `KeepBlankLines` must collapse a run of blank lines to one and drop leading and trailing blank lines. A blank line inside a block must come out as an empty line with no indent. `ResetNegativeLevel` must give the clamped layout above. A custom `IndentString` such as a tab must be used once per level. The CRLF case in the split path is also worth a test, since it trims `'\r'` explicitly.

@@ -1,6 +1,8 @@
 /*
  * Base editor helper for script text in a RichTextBox: it keeps tables of variable names and
  * reserved words for subclasses to highlight, and Format re-indents the text by brace depth.
+ * FormatText does the same on a plain string; IndentString, KeepBlankLines and
+ * ResetNegativeLevel adjust the layout, and their defaults give the original formatting.
  * Fontify does nothing here; it is virtual so subclasses such as VRMLScriptHelper can supply the
  * coloring.
  */
@@ -14,6 +16,40 @@
     {
         protected Hashtable Variables = new Hashtable();
         protected Hashtable ReservedStrings = new Hashtable();
+
+        private string indentString = "   ";
+        private bool keepBlankLines = false;
+        private bool resetNegativeLevel = false;
+
+        /// <summary>
+        /// Text written once per brace level in front of each line. Three spaces by default.
+        /// </summary>
+        public string IndentString
+        {
+            get { return indentString; }
+            set { indentString = value; }
+        }
+
+        /// <summary>
+        /// When true, one blank line is kept wherever the source had one or more between two
+        /// lines of code. When false (the default), all blank lines are dropped.
+        /// </summary>
+        public bool KeepBlankLines
+        {
+            get { return keepBlankLines; }
+            set { keepBlankLines = value; }
+        }
+
+        /// <summary>
+        /// When true, an unmatched closing brace cannot push the level below zero, so the lines
+        /// after it are indented as if it were not there. When false (the default), the deficit
+        /// carries into later lines.
+        /// </summary>
+        public bool ResetNegativeLevel
+        {
+            get { return resetNegativeLevel; }
+            set { resetNegativeLevel = value; }
+        }
         public ScriptHelper()
         {
         }
@@ -40,27 +76,63 @@
         {
             string text = rText.Text;
             rText.Text = "";
+            rText.Text = FormatText(text);
+        }
+
+        /// <summary>
+        /// Returns the text re-indented by brace depth using the options above. Format applies
+        /// this to the whole content of a RichTextBox.
+        /// </summary>
+        public virtual string FormatText(string text)
+        {
             StringBuilder sb = new StringBuilder();
 
-            StringParser sp = new StringParser(text);
+            ArrayList lines = new ArrayList();
+            if (keepBlankLines)
+            {
+                // Split by hand so that blank lines can be seen; a run of them becomes a single
+                // empty entry, and none is kept before the first or after the last line of code.
+                bool pendingBlank = false;
+                foreach (string raw in text.Split('\n'))
+                {
+                    string trimmed = raw.TrimStart(' ', '\n', '\t', '\r').TrimEnd(' ', '\n', '\t', '\r');
+                    if (trimmed == "")
+                    {
+                        pendingBlank = lines.Count > 0;
+                        continue;
+                    }
+                    if (pendingBlank)
+                        lines.Add("");
+                    lines.Add(trimmed);
+                    pendingBlank = false;
+                }
+            }
+            else
+            {
+                StringParser sp = new StringParser(text);
+                sp.Init();
+                string read = sp.RestOfLine();
 
-            ArrayList lines = new ArrayList();
-            sp.Init();
-            string read = sp.RestOfLine();
-
-            // The loop continues while text remains, so an empty read before the end does not stop
-            // it; blank and whitespace-only lines are dropped below.
-            while (read != "" || !sp.IsEnd())
-            {
-                string trimmed = read.TrimStart(' ', '\n', '\t', '\r').TrimEnd(' ', '\n', '\t', '\r');
-                if (trimmed != "")
-                    lines.Add(trimmed);
-                read = sp.RestOfLine();
+                // The loop continues while text remains, so an empty read before the end does not stop
+                // it; blank and whitespace-only lines are dropped below.
+                while (read != "" || !sp.IsEnd())
+                {
+                    string trimmed = read.TrimStart(' ', '\n', '\t', '\r').TrimEnd(' ', '\n', '\t', '\r');
+                    if (trimmed != "")
+                        lines.Add(trimmed);
+                    read = sp.RestOfLine();
+                }
             }
 
             int lvl = 0;
             foreach (string line in lines)
             {
+                // Empty entries only come from KeepBlankLines; they get no indent and no braces.
+                if (line == "")
+                {
+                    sb.Append("\n");
+                    continue;
+                }
                 int incr = 0;
                 int decr = 0;
 
@@ -79,18 +151,20 @@
                 // raise it after, so "if (a) {" prints at level 0, its body at 3 spaces and "}"
                 // back at 0, while "} else {" stays at the outer level.
                 lvl -= decr;
+                if (resetNegativeLevel && lvl < 0)
+                    lvl = 0;
 
                 StringBuilder indent = new StringBuilder();
-                // When closing braces outnumber opening ones, lvl goes negative; this loop then
-                // adds no indent, and the deficit carries into later lines.
+                // Without ResetNegativeLevel, when closing braces outnumber opening ones, lvl goes
+                // negative; this loop then adds no indent, and the deficit carries into later lines.
                 for (int j = 0; j < lvl; j++)
                 {
-                    indent.Append("   ");
+                    indent.Append(indentString);
                 }
                 sb.Append(indent.ToString() + line + "\n");
                 lvl += incr;                
             }
-            rText.Text = sb.ToString();
+            return sb.ToString();
         }
     }
 }
